Cost records carry their amount as a string, while the promoter summary reports money totals as decimals. Every screen that wants to show or add up a page of cost records has to parse those strings itself, and a naive parse follows the device's culture. Under a culture that uses a comma as the decimal mark, a value like "12.50" can be read as 1250. Cost records should offer one culture-independent way to read and write an amount as a number and to total a page. Entries that are missing or malformed should be reported rather than thrown. The wire format must not change.

The message classes here are plain MessagePack contracts. PromoterCostInfo has three keyed auto-properties: Time, UserName and Amount. Amount is a string. PromoterInfoResponse, in contrast, exposes TotalCost and TotalCommission as decimals. The doc comment on TotalCost already points out the mismatch: the two kinds of money "cannot be combined without parsing". It then leaves the parsing to whoever consumes the message. PromoterCostResponse simply hands back PageIndex, Count and a List of these records.

Leaving parsing to callers causes a real problem. The obvious call is decimal.Parse(item.Amount), and that uses the current culture. Take "12.50" on a machine set to de-DE. There the period is the group separator, so the parse yields 1250 instead of 12.5. On a culture whose group separator is something else, it throws. A null Amount, which the protocol does not rule out, throws ArgumentNullException. Each screen that totals a page ends up with its own slightly different handling. None of that belongs in UI code when the message type itself knows that Amount is a number on the wire.

I cannot change Amount to decimal. Its Key(2) position and string encoding are what the server sends and what any saved or replayed messages contain. Switching the type would break deserialization. Adding new keyed members is also off the table, for the same reason. That rules out the approach the existing comment invites, which is to make the money fields agree in type. Whatever I add has to sit beside the serialized members without becoming one.

That also decides between a property and a method. The classes use MessagePackObject(false), so every public property must carry either Key or IgnoreMember. A computed property such as a parsed amount would need IgnoreMember. It would also have to be kept in step by the generated resolver, which has formatters such as PromoterRegistrationResponseFormatter built from these types. Methods are invisible to MessagePack entirely. So I put the behaviour in methods, and the formatters and the byte layout stay exactly as they are.

On PromoterCostInfo I add TryGetAmount(out decimal value). It calls decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture. NumberStyles.Number accepts leading and trailing whitespace, a leading sign, a decimal point and thousands separators, which covers what a server would reasonably format. Invariant culture pins the decimal mark to the period whatever the client's locale. TryParse returns false for null, empty or non-numeric text and leaves the out value at zero, so nothing throws. I also add SetAmount(decimal). It writes the value back with ToString(CultureInfo.InvariantCulture), so anything built on the client round-trips through TryGetAmount. Both need the System.Globalization namespace, which the file does not import yet.

On PromoterCostResponse I add GetPageAmountTotal(out int skipped). It walks List and adds every amount that parses. It counts null items and unparsable amounts in skipped rather than silently dropping them, so a caller can show a warning or refuse to display a total that is plainly incomplete. If List itself is null, which a response with no records may well deserialize to, the total is zero and skipped is zero. I do not add a second overload without the out parameter. Callers can write out _ if they truly do not care, and the explicit parameter nudges them to think about bad rows.

The name deliberately says "page". The sum covers only the records in this response, not the promoter's whole history. Count is a separate field the server fills in, so there is no reason to expect List to hold Count items. GetPageAmountTotal therefore must not be read as a substitute for TotalCost. The doc comment on the method says so.

With Amount values "12.50" and "3", the present lines give callers only the strings. A culture-sensitive parse under de-DE produces 1250 plus 3, which is 1253. Under the new lines, GetPageAmountTotal returns 15.50 with skipped equal to 0 on every culture. With a page holding "5", null and "abc", a naive sum today throws on the null. The new method returns 5 with skipped equal to 2. SetAmount(7.25m) stores "7.25", and TryGetAmount then returns true with 7.25.

Some comments become false or incomplete and need to follow. The TotalCost comment currently says the two cannot be combined without parsing. It should now say where the parsing lives: TryGetAmount for one record, GetPageAmountTotal for a page. The file header describes the cost item as simply adding Amount. It should also note that Amount stays a string on the wire and that the helpers read it as a decimal in invariant culture. The header's existing remark that integer Keys fix serialized position stays true, because no keyed member changes.

There are some edge cases to decide. A value like "1,234.50" parses as 1234.50, because NumberStyles.Number allows the invariant thousands separator. "1.234,50" fails, since the comma after the period is not valid in invariant form, and it is counted as skipped rather than misread. Decimal overflow while summing is theoretically possible with absurd inputs. It would throw OverflowException from the addition. I leave that as is, because a promoter page totalling more than decimal's range is not a realistic case worth hiding. Negative amounts, such as reversals, parse and subtract normally.

Nothing outside the cost classes has to change. The registration classes have no money in them, so they are left alone. MessageCode values, including PromoterInfoResponse as 360094, and the generated resolver stay untouched, because no keyed member is added, removed or retyped. Existing callers that read Amount directly keep getting the same string.

A test should pin down the culture independence. It should set the current culture to one with a comma decimal mark and check that TryGetAmount on "12.50" yields 12.50. It should check that TryGetAmount on null and on "abc" returns false with value zero. It should check that GetPageAmountTotal on a null List returns zero with skipped zero, and that a mixed list such as "5", null and "abc" returns 5 with skipped 2. It should check that SetAmount followed by TryGetAmount round-trips under that same foreign culture. Finally, a serialize and deserialize round-trip of PromoterCostInfo should show the bytes unchanged from before, confirming the new methods leave the wire format alone.

@@ -3,11 +3,14 @@
  * Unlike most messages here, members are auto-properties rather than fields, and integer Keys
  * still fix their serialized position. Both list requests send a DataPage and a DateTime. Both
  * responses return PageIndex, Count and a List whose items share Time and UserName, and the cost
- * item adds Amount.
+ * item adds Amount. Amount stays a string on the wire; PromoterCostInfo can read and write it as
+ * a decimal in invariant culture, and PromoterCostResponse can total one page of amounts. These
+ * helpers are methods, so they add no serialized members.
  */
 using MessagePack;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace GameMessage;
 
@@ -24,8 +27,9 @@
     [Key(0)]
     public int Level { get; set; }
     /// <summary>
-    /// The money totals use decimal, while PromoterCostInfo.Amount is a string, so the two cannot
-    /// be combined without parsing.
+    /// The money totals use decimal, while PromoterCostInfo.Amount is a string on the wire. Read it
+    /// with PromoterCostInfo.TryGetAmount, or total a page with PromoterCostResponse.GetPageAmountTotal,
+    /// before combining it with these totals.
     /// </summary>
     [Key(1)]
     public decimal TotalCost { get; set; }
@@ -93,6 +97,34 @@
     public int Count { get; set; }
     [Key(2)]
     public List<PromoterCostInfo> List { get; set; }
+
+    /// <summary>
+    /// Sums the amounts of the records in List that parse as decimals in invariant culture.
+    /// Null records and records whose Amount is null or not a number are left out and counted
+    /// in skipped. A null List totals zero. The result covers this page only and is not a
+    /// substitute for PromoterInfoResponse.TotalCost.
+    /// </summary>
+    public decimal GetPageAmountTotal(out int skipped)
+    {
+        skipped = 0;
+        decimal total = 0m;
+        if (List == null)
+        {
+            return total;
+        }
+        foreach (var item in List)
+        {
+            if (item != null && item.TryGetAmount(out var amount))
+            {
+                total += amount;
+            }
+            else
+            {
+                skipped++;
+            }
+        }
+        return total;
+    }
 }
 
 [MessagePackObject(false)]
@@ -102,6 +134,26 @@
     public DateTime Time { get; set; }
     [Key(1)]
     public string UserName { get; set; }
+    /// <summary>
+    /// Amount as sent on the wire. Use TryGetAmount and SetAmount to work with it as a number.
+    /// </summary>
     [Key(2)]
     public string Amount { get; set; }
+
+    /// <summary>
+    /// Reads Amount as a decimal using invariant culture, so the period is always the decimal
+    /// mark. Returns false, with value zero, when Amount is null, empty or not a number.
+    /// </summary>
+    public bool TryGetAmount(out decimal value)
+    {
+        return decimal.TryParse(Amount, NumberStyles.Number, CultureInfo.InvariantCulture, out value);
+    }
+
+    /// <summary>
+    /// Writes value into Amount using invariant culture, so TryGetAmount reads it back unchanged.
+    /// </summary>
+    public void SetAmount(decimal value)
+    {
+        Amount = value.ToString(CultureInfo.InvariantCulture);
+    }
 }
